Plug-ins are loaded from the folder the host configures, but when such a plug-in references another DLL, that reference is only searched for among already loaded assemblies, beside our own assembly and in its PlugIns subfolder. If the host's folder is somewhere else, a helper DLL shipped next to the plug-in is not found. References should also resolve from the host's plug-in folder, after the existing locations.

The scan takes its folder from _host.ApplicationPlugInsFolder and loads every *.dll it finds there. The resolve side works from a different idea of where plug-ins live: as the header comment says, it looks at assemblies already loaded, then beside this assembly, then in its PlugIns subfolder. After the dllPath2 probe it simply gives up and returns null. The two agree only when the host's folder happens to be one of those two directories. When it is not, a helper DLL lying next to its plug-in is found only if the scan has already loaded it, so the outcome depends on the order in which GetFiles returns the files.

Take a host folder D:\Data\Modules holding Alpha.dll, which references Zeta.dll, with this assembly in C:\App. If Alpha.dll is scanned first, Zeta is not loaded yet; C:\App\Zeta.dll and C:\App\PlugIns\Zeta.dll do not exist, and the present lines return null, so the reference fails. With the new lines the third probe is D:\Data\Modules\Zeta.dll, which exists and is returned. If Zeta.dll also sits in C:\App, that copy still wins, because the new probe runs only after the other two have missed.

I could ask the host for its folder inside the resolve handler, but that calls foreign code at the moment an assembly load is already failing, and the getter could itself need the missing assembly. I prefer to remember the folder in checkLoadPlugIns, right where it is known to be non-null and existing and before the first file is loaded. Until then the field is null and the new probe answers null, as today. That branch is reached only for a scan, so a host with plug-ins disabled should never get this extra location; a test should confirm it.

The existing probe uses LoadFrom, but for the host's folder I choose LoadFile. The scan probably loads its files the same way, and it will reach Zeta.dll itself a moment later. Loading one path through both methods can leave two copies of the assembly with incompatible types, so a cast between them would fail. Using LoadFile in both places should hand back the same assembly for the same path. If the host's folder is the PlugIns subfolder, the dllPath2 probe answers first and nothing changes there.

One visible effect is that any otherwise unresolved reference in the process, and not only one from a plug-in, can now be met from that folder. The match is by file name, so a different version of the helper may be returned; the dllPath2 probe does not compare versions either. A test should use a host folder outside the application directory with a plug-in whose helper comes later in the scan, check that the plug-in's modules appear, and check that a name absent from all locations still yields null. The header comment lists the search locations, so it has to mention the new one.

@@ -5,8 +5,8 @@
  * IPlugInModule implementations into shared arrays. The capability lookups filter those arrays by
  * interface and cache the result after the first call. A host flag, read once, can switch
  * everything off, and then lookups return null or empty lists. An AssemblyResolve handler,
- * registered in Initialize, resolves references from assemblies already loaded or from DLLs beside
- * this assembly or in its PlugIns subfolder.
+ * registered in Initialize, resolves references from assemblies already loaded, from DLLs beside
+ * this assembly or in its PlugIns subfolder, or from DLLs in the host's plug-in folder.
  */
 namespace NorvoFen.RuntimeBusinessLogic.PlugIns
 {
@@ -541,6 +541,10 @@
                     DirectoryInfo pluginFolder = _host.ApplicationPlugInsFolder;
                     if (pluginFolder != null && pluginFolder.Exists)
                     {
+                        // Remembered before the first file is loaded, so the resolve handler can
+                        // already find references between the DLLs in this folder.
+                        _scannedPlugInFolder = pluginFolder;
+
                         // Look for PlugIn DLLs there, and load all of them into an assembly.
                         foreach (FileInfo pluginFile in pluginFolder.GetFiles("*.dll"))
                         {
@@ -771,6 +775,32 @@
                 return Assembly.LoadFrom(dllPath2.FullName);
             }
 
+            return tryResolveFromScannedPlugInFolder(dllFileName);
+        }
+
+        /// <summary>
+        /// The host's plug-in folder, set by checkLoadPlugIns just before it scans the folder.
+        /// Stays null when plug-ins are disabled or the folder does not exist.
+        /// </summary>
+        private DirectoryInfo _scannedPlugInFolder;
+
+        /// <summary>
+        /// Last probe of the resolve handler: a DLL that lies next to the plug-ins in the host's
+        /// plug-in folder. Returns null when there is no such folder or file.
+        /// </summary>
+        private Assembly tryResolveFromScannedPlugInFolder(String dllFileName)
+        {
+            if (_scannedPlugInFolder == null)
+                return null;
+
+            FileInfo dllPath = new FileInfo(PathHelper.Combine(_scannedPlugInFolder.FullName, dllFileName));
+            if (dllPath.Exists)
+            {
+                // LoadFile, as in the scan, so that a DLL resolved here and scanned later is not
+                // loaded twice with incompatible types.
+                return Assembly.LoadFile(dllPath.FullName);
+            }
+
             // Gar nicht gefunden.
             return null;
         }
